Attaching weather to an area group is one long routine. It handles effect zones, sunlight heat and cloned game templates in a row, and each kind ends in its own exit. The text for the zone dimensions is written out twice, and the template part checks twice that the footprint outline has enough points, although an outline with fewer is never produced. This makes it hard to change one kind of weather without reading the others. Please separate the kinds and state each shared rule once. Placement, report texts, return values and the handling of unknown kinds must stay exactly as they are.

The routine that attaches weather does two jobs. It prepares what every kind needs, namely an outline, a box and a fresh object registered on the link, and then it configures that object for one particular kind. The second job sits inline: a block for `zone`, a block for `heat`, and a long tail that serves every other kind. Nothing marks the tail as a third case. A reader works that out only after noticing that both blocks above it end in `return go`.

That shape is the main awkwardness. Local variables such as `entry` and `clone` live in the same scope as the shared setup, so it is not obvious which values the template case depends on. The result is also decided in four places: three returns of `go`, and one `return null` after the object is destroyed. Anyone adding a kind has to fit another early exit in before the tail.

I want the routine to end in a short choice between three cases, with the configuration of each kind in its own private method. All three receive the same inputs: the spec, its weather, the new object, the outline, the box and the report. I pass the weather explicitly, because the calling routine already holds it as `w` and the moved statements can then keep that name unchanged.

Only the template case can fail, so only that method returns a bool. The effect zone and the heat always succeed once their component is added, and giving them a result that is always true would suggest a failure that does not exist. When the template method reports false, the caller destroys the object and returns null. The code that creates the object is then also the code that cleans it up, and the template method only has to warn and say no.

The order in the failure case matters and stays the same. Today the warning is written first, then `DestroyImmediate(go)` runs, then null is returned. Afterwards the warning is still written inside the template method before it returns false, and the destruction follows directly in the caller. `link.Weather` is assigned before the kind is examined in both versions, so after an unknown kind the link refers to the same destroyed object as it does now.

I considered a lookup from kind name to a handler. With two fixed names and a fallback that goes to the `HazardCatalog`, a table would need a special rule for the fallback anyway and would hide the three cases again. An if chain says the same thing in fewer words. I also leave the repeated `scatter '...'` prefix alone: some messages concatenate it and one interpolates it, and unifying them would touch every report line for little gain.

The way a kind is recognised does not move. A null kind becomes `zone`, and lowercasing makes `Heat` and `HEAT` select the heat case. An empty string is not null, so it still falls through to the template lookup rather than becoming an effect zone. That may look odd, but changing it would alter results, and this work is meant to preserve them. The template method also keeps looking up `w.Kind` as written, not the lowercased copy.

The second repetition is the dimension text. The effect zone report and the template report each format the three sides of the box with the `0` format and put ` x ` between them. They differ only in what follows: a comma and the effect list in one, the remark about the footprint in the other. I move the shared part, up to and including the ` m`, into one small helper and leave both endings where they are.

A box of 60 by 45.4 by 40 shows that the text is unaffected. Today the effect zone report contains `60 x 45 x 40 m, ` and, with an empty effect list, ends in `noch ohne Effekte`. With the helper returning `60 x 45 x 40 m` and the caller appending the comma and space, the string is identical. The template report for the same box without an outline still reads `60 x 45 x 40 m - Quader ohne Grundriss.`, because its ending begins with its own space and dash. The formatting runs under the same current culture in both cases.

The third repetition is the test `outline != null && outline.Length >= 6`, which appears once before the `ForgeZoneShape` is added and once in the final report. The length half decides nothing. The array is only created behind `pts.Count >= 6` and has exactly `pts.Count` elements, so an outline that exists already has at least six numbers. A null check alone expresses the real distinction, which is polygon or plain box.

Two inputs confirm this. A mask with four numbers, that is two points, fails `pts.Count >= 6`, so no array comes from it. If no other mask qualifies, the outline is null, and both the present and the new condition choose the plain box. A mask with eight numbers gives an array of length 8. The present condition is true through both halves, the new one through the null check, and the shape gets the same outline and the same full box.

Dropping the length check makes the template case rely on that guarantee, so the guarantee should be written down where it is made. I extend the comment above the `pts.Count >= 6` test to say that a non-null outline is always a polygon, and I reword the comment before the shape accordingly, since it currently explains a threshold that is no longer tested there. The alternative is to keep the check as a defence, but two copies of a rule that is enforced elsewhere are exactly what invites the copies to drift apart.

Callers should notice nothing. The entry point keeps its name, parameters and return type, and the new methods are private. The code that re-attaches weather for a stage counts an attachment only when the result is not null, so returning the object for all successful kinds and null for an unknown one has to hold precisely. The scatter builder ignores the result and only needs the side effects, which happen in the same order as before.

Tests would have to run inside the engine, since these are components on scene objects. I would pin down four cases: a null kind yields a `ForgeEffectZone`, `HEAT` yields a `ForgeSunHeat` that keeps its own rate when the spec gives zero, a kind the catalogue does not know yields null plus one warning, and a template kind carries a `ForgeZoneShape` with a three-point mask but none with a two-point mask. Comparing the complete report texts in those cases would also cover the shared dimension text.

@@ -48,45 +48,61 @@
         // A null kind counts as "zone"; the kind is matched case-insensitively.
         string kind = (w.Kind ?? "zone").ToLowerInvariant();
         if (kind == "zone")
-        {
-            ForgeEffectZone zone = go.AddComponent<ForgeEffectZone>();
-            zone.Size = box.size;
-            zone.Outline = outline;
-            zone.Effects = w.Effects ?? new System.Collections.Generic.List<EffectSpec>();
-            // Music is kept only when it names a track.
-            zone.Music = w.Music != null && w.Music.HasTrack ? w.Music : null;
-            zone.Label = spec.Name ?? "";
-            if (zone.Music != null)
-                report.Info("scatter '" + spec.Name + "': Musik '" + zone.Music.Track + "' (" +
-                            (zone.Music.Loop ? "wiederholt" : "einmal je Betreten") + ").");
-            report.Info("scatter '" + spec.Name + "': Wetter Effektzone über den Grundriss, " +
-                $"{box.size.x:0} x {box.size.y:0} x {box.size.z:0} m, " +
-                (zone.Effects.Count > 0
-                    ? string.Join(", ", System.Linq.Enumerable.Select(zone.Effects, e => $"{e.Kind} {e.Amount:0.###}/s"))
-                    : "noch ohne Effekte"));
-            return go;
-        }
-        if (kind == "heat")
-        {
-            ForgeSunHeat heat = go.AddComponent<ForgeSunHeat>();
-            heat.Area = box;
-            heat.Outline = outline;
-            // A rate or amount of zero or less keeps the component's own default.
-            if (w.Rate > 0f)
-                heat.Rate = w.Rate;
-            if (w.Amount > 0f)
-                heat.Amount = w.Amount;
-            report.Info($"scatter '{spec.Name}': Wetter Sonnenhitze über den Grundriss, alle {heat.Rate:0.##} s " +
-                        $"um {heat.Amount:0.###} - nur in der Sonne, Fels und Dach schatten ab.");
-            return go;
-        }
+            AddEffectZone(spec, w, go, outline, box, report);
+        else if (kind == "heat")
+            AddSunHeat(spec, w, go, outline, box, report);
+        else if (!AddTemplate(spec, w, go, outline, box, report))
+        {
+            // An unknown kind leaves no empty object behind.
+            Object.DestroyImmediate(go);
+            return null;
+        }
+        return go;
+    }
+
+    /// <summary>Kind <c>zone</c>: an effect zone over the box, with the effects and music of the spec.</summary>
+    private static void AddEffectZone(ScatterSpec spec, WeatherSpec w, GameObject go, float[] outline, Bounds box, BuildReport report)
+    {
+        ForgeEffectZone zone = go.AddComponent<ForgeEffectZone>();
+        zone.Size = box.size;
+        zone.Outline = outline;
+        zone.Effects = w.Effects ?? new System.Collections.Generic.List<EffectSpec>();
+        // Music is kept only when it names a track.
+        zone.Music = w.Music != null && w.Music.HasTrack ? w.Music : null;
+        zone.Label = spec.Name ?? "";
+        if (zone.Music != null)
+            report.Info("scatter '" + spec.Name + "': Musik '" + zone.Music.Track + "' (" +
+                        (zone.Music.Loop ? "wiederholt" : "einmal je Betreten") + ").");
+        report.Info("scatter '" + spec.Name + "': Wetter Effektzone über den Grundriss, " + SizeText(box) + ", " +
+            (zone.Effects.Count > 0
+                ? string.Join(", ", System.Linq.Enumerable.Select(zone.Effects, e => $"{e.Kind} {e.Amount:0.###}/s"))
+                : "noch ohne Effekte"));
+    }
+
+    /// <summary>Kind <c>heat</c>: sunlight heat inside the box.</summary>
+    private static void AddSunHeat(ScatterSpec spec, WeatherSpec w, GameObject go, float[] outline, Bounds box, BuildReport report)
+    {
+        ForgeSunHeat heat = go.AddComponent<ForgeSunHeat>();
+        heat.Area = box;
+        heat.Outline = outline;
+        // A rate or amount of zero or less keeps the component's own default.
+        if (w.Rate > 0f)
+            heat.Rate = w.Rate;
+        if (w.Amount > 0f)
+            heat.Amount = w.Amount;
+        report.Info($"scatter '{spec.Name}': Wetter Sonnenhitze über den Grundriss, alle {heat.Rate:0.##} s " +
+                    $"um {heat.Amount:0.###} - nur in der Sonne, Fels und Dach schatten ab.");
+    }
+
+    /// <summary>Any other kind: a clone of the game's template, sized to the box. False if there is no such template.</summary>
+    private static bool AddTemplate(ScatterSpec spec, WeatherSpec w, GameObject go, float[] outline, Bounds box, BuildReport report)
+    {
         HazardCatalog.Entry entry;
         if (!HazardCatalog.TryGet(w.Kind, out entry) || entry.Template == null)
         {
             report.Warn("scatter '" + spec.Name + "': Wetter '" + w.Kind + "' gibt es nicht. Erlaubt sind zone, heat " +
                         $"oder eine Vorlage aus dem Gefahren-Katalog ({HazardCatalog.Count} Stück).");
-            Object.DestroyImmediate(go);
-            return null;
+            return false;
         }
         // Templates with status fields are placed at the top of the box, all others at its center.
         Vector3 place = box.center;
@@ -101,9 +117,8 @@
             wz.windZoneBounds = box;
         foreach (Peak.StatusFieldBounds sf in clone.GetComponentsInChildren<Peak.StatusFieldBounds>(true))
             sf.size = box.size;
-        // At least 6 floats, that is 3 x/z points, make a polygon; anything less gets the plain
-        // box.
-        if (outline != null && outline.Length >= 6)
+        // An outline always has at least 3 x/z points; without one the plain box stays.
+        if (outline != null)
         {
             // Polygon footprint: the zone follows the polygon instead of the full box
             ForgeZoneShape shape = clone.AddComponent<ForgeZoneShape>();
@@ -115,11 +130,17 @@
             Net.NetViews.AssignLive(clone);
         clone.SetActive(true);
         report.Info("scatter '" + spec.Name + "': Wetter " + w.Kind + " (Vorlage des Spiels), " +
-            $"{box.size.x:0} x {box.size.y:0} x {box.size.z:0} m" +
-            (outline != null && outline.Length >= 6
+            SizeText(box) +
+            (outline != null
                 ? " - folgt dem Grundriss (die Zone wird an- und ausgeschaltet, sobald du ihn betrittst oder verlaesst)."
                 : " - Quader ohne Grundriss."));
-        return go;
+        return true;
+    }
+
+    /// <summary>The box size for the report, in whole meters.</summary>
+    private static string SizeText(Bounds box)
+    {
+        return $"{box.size.x:0} x {box.size.y:0} x {box.size.z:0} m";
     }
 
     /// <summary>The polygon of an area group's ForgePolygonMask constraint, null for a footprint without a polygon.</summary>
@@ -131,7 +152,7 @@
                 continue;
             Newtonsoft.Json.Linq.JArray pts = c["points"] as Newtonsoft.Json.Linq.JArray;
             // Points are a flat x, z, x, z ... list. Only the first polygon mask with at least 3
-            // points is used.
+            // points is used, so an outline that is not null is always a polygon.
             if (pts != null && pts.Count >= 6)
             {
                 float[] o = new float[pts.Count];
